The table can only tell a caller its newest coefficient overall, so a calculation tied to an earlier period cannot ask which coefficient was the latest at that time. Callers should be able to get the newest coefficient as of a chosen year and quarter, while the overall result stays as it is.

NejnovejsiKoeficient takes no arguments. It sorts the whole of Koeficienty by Rok and then Qvartal, both descending, and returns the first row, which today is 2026 DruheCtvrtleti with 3.324m. Its answer therefore moves whenever a newer row joins the table. Vypocet divides this value by a coefficient looked up for a year derived from _rokUpadku, so one side of that ratio follows a fixed year and the other follows the table. A caller who wants the state at an earlier period has no way to ask for it here.

The exact lookup is no substitute. The header says that 2009 to 2019 have rows only for the third and fourth quarters, so a period such as 2019 DruheCtvrtleti has no row, and the useful answer is the last row before it. I add an overload of NejnovejsiKoeficient that takes a year and quarter, drops every later row and then applies the same ordering. The form without arguments calls it with int.MaxValue and CtvrteCtvrtleti, so the sort exists once. I prefer an overload to optional parameters because the existing signature stays intact, and I bound by quarter as well as year because the rows are quarterly.

For 2019 with DruheCtvrtleti, the present code can only offer the 2026 row with 3.324m; the new overload gives 2018 CtvrteCtvrtleti with 1.420m. The call without arguments still gives 3.324m. The bound is inclusive, so 2026 with DruheCtvrtleti also returns the 3.324m row. A period before the first row, such as 2009 DruheCtvrtleti, leaves nothing to choose from and yields the default struct with Rok 0 and Qvartal 0, the same signal Vypocet already checks for.

The quarter must count only when the years are equal; otherwise a bound of 2019 DruheCtvrtleti would wrongly reject 2018 CtvrteCtvrtleti. A test should pin that case, the inclusive bound, the period before the table starts and the unchanged overall result. Vypocet keeps its present behaviour until someone decides it should pass a period. The header describes the search as overall only, so I extend that sentence too.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static table of decimal coefficients keyed by year and quarter, and offers an exact
- * lookup by year and quarter plus a search for the latest entry. GenerovatCiselnik creates the
+ * lookup by year and quarter plus a search for the latest entry, either overall or up to a given
+ * year and quarter. GenerovatCiselnik creates the
  * list on the first read of Koeficienty, and that list is cached for all later reads. For 2009 to
  * 2019 only third and fourth quarters have rows, 2020 to 2025 have all four, and 2026 has the
  * first two. NajdiHodnotu depends on list order when a key pair repeats, whereas
@@ -133,11 +134,22 @@
         /// </summary>
         public static SKoeficientyRustuCen NejnovejsiKoeficient()
         {
-            // Sorting by Rok and then by the numeric quarter value puts the latest period first,
-            // so with the current table the result is the 2026 DruheCtvrtleti row holding 3.324m.
-            // On an empty list FirstOrDefault would return a default struct with Rok 0, Qvartal 0
-            // and Hodnota 0m.
+            // The bound lies past every row, so with the current table the result is the 2026
+            // DruheCtvrtleti row holding 3.324m.
+            return NejnovejsiKoeficient(int.MaxValue, EQvartal.CtvrteCtvrtleti);
+        }
+
+        /// <summary>
+        /// Vrací nejnovější koeficient, jehož období není pozdější než zadaný rok a čtvrtletí.
+        /// </summary>
+        public static SKoeficientyRustuCen NejnovejsiKoeficient(int rok, EQvartal qvartal)
+        {
+            // Rows after the given period are dropped, then sorting by Rok and the numeric quarter
+            // value puts the latest one first. So 2019 with DruheCtvrtleti, which has no row of
+            // its own, yields the 2018 CtvrteCtvrtleti row holding 1.420m. If no row is left,
+            // FirstOrDefault returns a default struct with Rok 0, Qvartal 0 and Hodnota 0m.
             return Koeficienty
+                .Where(k => k.Rok < rok || (k.Rok == rok && k.Qvartal <= qvartal))
                 .OrderByDescending(k => k.Rok)
                 .ThenByDescending(k => k.Qvartal)
                 .FirstOrDefault();
